The root finder reports complex roots alongside real ones, but leaves every caller to decide alone when an imaginary part is small enough to ignore. Callers should be able to ask whether a given root counts as real, with a tolerance suited to roots of any size, so that intersections are not lost or invented by ad hoc cutoffs.

The class summary says that complex roots are reported too and that callers keep those whose imaginary part is (nearly) zero, yet the class offers nothing to make that decision. GetImaginary just returns the stored number. The intersection code solves a degree 6 polynomial, loops up to Degree and reads both parts of each root, so it probably applies a cutoff of its own. The word "nearly" matters because an iterative solution seldom gives an imaginary part of exactly zero for a real root, least of all for a double root, which is what a tangential intersection tends to produce.

I add a query, IsReal, that takes the root's index and a tolerance and compares the absolute imaginary part with the tolerance times one plus the absolute real part. A fixed cutoff is simpler, but rounding error grows with the size of the root, so a value that suits roots near one is too strict for roots in the thousands. The added one keeps the bound from collapsing for roots near zero. I also considered returning a filtered array of real roots, but callers already walk the roots by index, and a check per root fits that loop without an allocation.

Take a tolerance of 1e-8. A root stored as 1000 with imaginary part 5e-6 can today only be judged by the raw 5e-6, which a plain 1e-8 cutoff rejects; the new check allows about 1.001e-5 and accepts it. A root at 0.5 with the same imaginary part gets a bound of 1.5e-8 and is still refused.

The tolerance stays a required argument, since the right value depends on the problem and I do not want to hide a guess. Zero accepts only an imaginary part that is exactly zero, and a NaN part makes the comparison false, so a broken root never passes as real. GetImaginary keeps returning the raw value, so present callers see no difference. A test should pin down both example roots, a conjugate pair such as that of x² + 1 being refused, and the zero tolerance. The class summary should point to the new check.

@@ -10,7 +10,8 @@
     /// coefficients[degree] is the constant term. After Solve, roots 0 .. Degree-1 are read with
     /// GetReal and GetImaginary; Degree is then the degree without leading zero coefficients.
     /// Unlike FastPolynomialRootFinder, complex roots are reported too, so callers keep the roots
-    /// whose imaginary part is (nearly) zero.
+    /// whose imaginary part is (nearly) zero. IsReal makes that check with a tolerance that
+    /// follows the size of the root.
     /// </summary>
     public class PolynomialRootFinder
     {
@@ -45,6 +46,20 @@
         public double GetImaginary(int index)
         {
             return m_imaginary[index];
+        }
+
+        /// <summary>
+        /// Tells whether a root counts as real, that is, whether its imaginary part is only
+        /// rounding error. The tolerance is absolute for roots near zero and relative for large
+        /// ones: the imaginary part may be at most tolerance * (1 + |real part|). A tolerance of
+        /// zero accepts only roots whose imaginary part is exactly zero.
+        /// </summary>
+        /// <param name="index">Index of the root, 0 .. Degree-1.</param>
+        /// <param name="tolerance">Allowed imaginary part for a root near zero, e.g. 1e-8.</param>
+        public bool IsReal(int index, double tolerance)
+        {
+            double size = 1.0 + Math.Abs(m_real[index]);
+            return Math.Abs(m_imaginary[index]) <= tolerance * size;
         }
 
         /// <summary>
